A bar object has exactly one fill for its bar, so a bar near the top of its range looks the same as one that is almost empty, and an operator has to read the scale to notice. Designers should be able to give the bar a different fill once it reaches a high level, and another once it falls to a low level. Both levels are percentages of the bar's range, and high wins if they overlap. Drawing code needs a way to ask which fill applies at a given percentage. Resetting clears these settings, and objects that leave them alone must look and save as they do now.

The bar's fill rests on one setting today. Bar_Fill is described as the fill for the graph display area, is stored under number 13, and starts null until something assigns it. Nothing about it depends on where the bar stands. Whatever value the device delivers, the only fill this object can offer for the bar is that one.

That is a real gap for a bar graph. The bar's length already carries the value, but a change of fill is what makes an abnormal level stand out from across a room. A designer who wants that effect has nowhere to put the second fill, nowhere to put the level at which it starts, and no place in these settings that defines which fill wins.

So I need two kinds of thing here: persistent settings, and one rule that turns a bar position into a fill. The settings are a level and a fill for the high side, and a level and a fill for the low side. The rule is a method, GetBarFill, that takes a percentage and returns one of the two level fills or Bar_Fill.

I express the levels as percentages rather than device values. The device address settings probably own the minimum and maximum, and they may be changed long after the fills are chosen. A percentage stays meaningful when the range is rescaled, and it spares this class from converting raw numbers. The caller that draws the bar must already know how much of it to fill, so passing that proportion should be cheap.

I considered a separate on/off flag for each level and decided against it. A null fill already means that nothing is assigned, which is how Bar_Fill behaves, so a null Bar_HighFill or Bar_LowFill can simply mean that the level is not in use. A flag would add a state where the level is on but has no fill, and the method would then need another rule for it.

A general list of bands, each with its own limit and fill, is the more ambitious alternative. It would need a new serializable type, ordering rules, and a way to track changes made inside the list. High and low cover the usual need, and as plain properties they fit the existing setter pattern, where a change is judged by ChangeObjectDetail, recorded by SetChanged and then stored.

Take a high level of 80 with Bar_HighFill set to a red fill and Bar_Fill set to a green one. At 85 percent the object can only offer the green fill now, because Bar_Fill is all there is. With the new rule, 85 >= 80 holds and the red fill comes back. At exactly 80 the answer is also red, since the comparison includes the level, while 79.9 still gives green.

On the low side, take a low level of 10 with an amber Bar_LowFill. At 5 percent today's answer is again green, and the new rule gives amber because 5 <= 10. If someone sets the low level to 90 and the high level to 80, a bar at 85 satisfies both. I test the high level first, so red wins and the result does not depend on the order in which the settings were assigned.

The odd inputs settle themselves without extra guards. A position of 110 percent counts as high and one of -5 counts as low with the default low level of 0, which is sensible for a value outside its range. NaN fails both comparisons and falls through to Bar_Fill. If Bar_Fill is null as well, the method returns null, so drawing code has to allow for that just as it must when it reads Bar_Fill directly.

Storage needs the most care. Numbers 1 to 20 are taken, so the new settings use 21 to 24. The existing members are marked IsRequired, which writes a value even when it equals its default. I leave that off the new ones, so an object that keeps the defaults should write nothing extra. The high level defaults to 100 rather than zero, so it carries a DefaultValue of 100. Without it, a deliberately chosen level of 0 would be skipped on writing and come back as 100. The low level declares its default of 0 in the same way.

Older protobuf data simply lacks the four numbers, so the field initializers should stand after loading: levels of 100 and 0 with both fills null. In that state GetBarFill returns Bar_Fill for every input, which is what keeps existing drawings unchanged. If anything also saves these objects through the framework's own binary serializer, its tolerance for the new fields still has to be checked.

InitProperty has to know the new fields too. It writes the backing fields directly and then calls ClearChanged, so anything it misses would survive a reset. I restore all four there with the same values as the initializers. The comments that give the number range, and the one that calls 20 the highest number, would become false, so they are corrected along with the description of Bar_Fill.

Other parts of the program have follow-up work. The style paste assigns Bar_Fill from the copied object property by property, so it probably will not carry the level fills until it is extended, and the drawing code has to call GetBarFill before anyone sees a different bar. The four properties are public and browsable, so they probably also turn up in the object's property list; any code that walks that list should be checked. None of this breaks existing callers, because Bar_Fill keeps its name, type and number.

Tests should pin down the rule and the storage separately. For the rule: exactly on each level, just inside and outside it, overlapping levels, null level fills, and NaN. For storage: a default object should serialize to the same bytes as before, a high level of 0 should survive a round trip, and data without the new numbers should load with 100, 0 and null fills. A last check sets all four, calls InitProperty and expects the defaults with an empty change record.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings of a rectangular bar-graph object: its layer, its common
  * extended settings and its device address, plus the ruler (scale) area, the bar and background
- * fills, the fill and start directions, and blinking. Every public setter runs the same steps in
+ * fills, the fills that replace the bar fill at a high or low level, the fill and start
+ * directions, and blinking. GetBarFill picks the fill for a bar position. Every public setter runs the same steps in
  * order. It returns early when the value is unchanged and asks ChangeObjectDetail whether the
  * change counts. If so, it records the change with SetChanged and then stores the value. Colors
  * are persisted as ARGB integers through private properties. InitProperty resets every field
@@ -29,9 +30,10 @@
         /// </summary>     
         private GraphicsLayer _GraphicLayer = null;
         /// <summary>
-        /// Numbers 1 to 20 in the ProtoMember attributes identify each setting in stored protobuf
+        /// Numbers 1 to 24 in the ProtoMember attributes identify each setting in stored protobuf
         /// data, so they must stay unique and must not be renumbered. IsRequired makes protobuf-net
-        /// write the value even when it equals its default.
+        /// write the value even when it equals its default. Numbers 21 to 24 do not use it, so
+        /// level settings left at their defaults add nothing to the stored data.
         /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoBuf.ProtoMember(1, IsRequired = true)]
@@ -364,7 +366,7 @@
         private FillSetting _Bar_Fill = null;
         /// <summary>
         /// Fill for the graph display area; it stays null until assigned, including after
-        /// InitProperty.
+        /// InitProperty. GetBarFill returns it whenever neither level fill applies.
         /// </summary>
         [Category(""), Description("그래프 표시영역 채우기 설정"), Localizable(true), Browsable(true)]
         [ProtoBuf.ProtoMember(13, IsRequired = true)]
@@ -549,8 +551,8 @@
         /// </summary>     
         private BlinkSetting _RullerAxis_Blink = null;
         /// <summary>
-        /// Field number 20, the highest number in this contract; a new setting needs a number not
-        /// yet used.
+        /// Field number 20. The level settings below use 21 to 24, the highest numbers in this
+        /// contract; a new setting needs a number not yet used.
         /// </summary>
         [Category(""), Description(""), Localizable(true), Browsable(true)]
         [ProtoBuf.ProtoMember(20, IsRequired = true)]
@@ -567,6 +569,109 @@
                     if (ChangeObjectDetail(_RullerAxis_Blink, value))
                         SetChanged("RullerAxis_Blink", _RullerAxis_Blink, value);
                     _RullerAxis_Blink = value;
+                }                
+            }
+        }
+        /// <summary>
+        /// 상한 레벨 (%)
+        /// </summary>     
+        private double _Bar_HighLevel = 100.0d;
+        /// <summary>
+        /// Percent of the bar range from which Bar_HighFill applies. DefaultValue must match the
+        /// initializer: protobuf-net skips that value, and a level of 0 is still written.
+        /// </summary>
+        [Category(""), Description("상한 채우기를 적용할 레벨을 설정합니다. 0 ~100%"), Localizable(true), Browsable(true)]
+        [DefaultValue(100.0d)]
+        [ProtoBuf.ProtoMember(21)]
+        public double Bar_HighLevel
+        {
+            get
+            {
+                return _Bar_HighLevel;
+            }
+            set 
+            {                
+                if (_Bar_HighLevel != value)
+                {
+                    if (ChangeObjectDetail(_Bar_HighLevel, value))
+                        SetChanged("Bar_HighLevel", _Bar_HighLevel, value);
+                    _Bar_HighLevel = value;
+                }                
+            }
+        }
+        /// <summary>
+        /// 상한 레벨 채우기 설정
+        /// </summary>     
+        private FillSetting _Bar_HighFill = null;
+        /// <summary>
+        /// Replaces Bar_Fill at or above Bar_HighLevel. Null means the high level is not used.
+        /// </summary>
+        [Category(""), Description("상한 레벨 이상일 때 막대 채우기 설정"), Localizable(true), Browsable(true)]
+        [ProtoBuf.ProtoMember(22)]
+        public FillSetting Bar_HighFill
+        {
+            get
+            {
+                return _Bar_HighFill;
+            }
+            set 
+            {                
+                if (_Bar_HighFill != value)
+                {
+                    if (ChangeObjectDetail(_Bar_HighFill, value))
+                        SetChanged("Bar_HighFill", _Bar_HighFill, value);
+                    _Bar_HighFill = value;
+                }                
+            }
+        }
+        /// <summary>
+        /// 하한 레벨 (%)
+        /// </summary>     
+        private double _Bar_LowLevel = 0.0d;
+        /// <summary>
+        /// Percent of the bar range down from which Bar_LowFill applies.
+        /// </summary>
+        [Category(""), Description("하한 채우기를 적용할 레벨을 설정합니다. 0 ~100%"), Localizable(true), Browsable(true)]
+        [DefaultValue(0.0d)]
+        [ProtoBuf.ProtoMember(23)]
+        public double Bar_LowLevel
+        {
+            get
+            {
+                return _Bar_LowLevel;
+            }
+            set 
+            {                
+                if (_Bar_LowLevel != value)
+                {
+                    if (ChangeObjectDetail(_Bar_LowLevel, value))
+                        SetChanged("Bar_LowLevel", _Bar_LowLevel, value);
+                    _Bar_LowLevel = value;
+                }                
+            }
+        }
+        /// <summary>
+        /// 하한 레벨 채우기 설정
+        /// </summary>     
+        private FillSetting _Bar_LowFill = null;
+        /// <summary>
+        /// Replaces Bar_Fill at or below Bar_LowLevel. Null means the low level is not used.
+        /// </summary>
+        [Category(""), Description("하한 레벨 이하일 때 막대 채우기 설정"), Localizable(true), Browsable(true)]
+        [ProtoBuf.ProtoMember(24)]
+        public FillSetting Bar_LowFill
+        {
+            get
+            {
+                return _Bar_LowFill;
+            }
+            set 
+            {                
+                if (_Bar_LowFill != value)
+                {
+                    if (ChangeObjectDetail(_Bar_LowFill, value))
+                        SetChanged("Bar_LowFill", _Bar_LowFill, value);
+                    _Bar_LowFill = value;
                 }                
             }
         }
@@ -617,11 +722,30 @@
             _Direct_BarFromBottom = TrendXaxisDirect.ToptoBottom;
             _Direct_BarFromRight = TrendYaxisDirect.LeftToRight;
             _RullerAxis_Blink = null;
+            _Bar_HighLevel = 100.0d;
+            _Bar_HighFill = null;
+            _Bar_LowLevel = 0.0d;
+            _Bar_LowFill = null;
             // Runs after every field is reset, so the object ends holding defaults with an empty
             // change record.
             ClearChanged();
         }
         #endregion
+        #region 막대 레벨 채우기
+        /// <summary>
+        /// Returns the fill for a bar standing at the given percent of its range, where 0 is the
+        /// minimum and 100 the maximum. The high level is tested first, so it wins where the two
+        /// overlap. A level whose fill is null is skipped, and NaN matches neither level.
+        /// </summary>
+        public FillSetting GetBarFill(double percent)
+        {
+            if (_Bar_HighFill != null && percent >= _Bar_HighLevel)
+                return _Bar_HighFill;
+            if (_Bar_LowFill != null && percent <= _Bar_LowLevel)
+                return _Bar_LowFill;
+            return _Bar_Fill;
+        }
+        #endregion
         #region 프로퍼티 만들기
         protected override void MakeProperty()
         {
